The conversion tests mostly check that one or two words turn up in the result. A conversion that drops the paragraph, swaps lines or merges pages would still pass. The tests should require the sample's content to arrive complete and in reading order, through layout, IDML and RTF, including RTF read back again. They should also cover separate pages, body text staying out of the footer, cell and row ends in RTF tables, the other sided RTF headers and footers, bold before a reset, several Visio shapes and pages, and an IDML break in a later range. No existing check may become weaker.

The weakness is easiest to see in the layout import test. After rendering the imported layout it asks only whether the text contains "Titel" and "zwei", the first and last words of the Markdown sample. Everything between them, the paragraph with its bold word and the first list item, can vanish unnoticed, and the two words can also arrive in the wrong order.

Take two concrete results. If the extracted text is "Titel zwei", both present assertions pass although the whole paragraph is gone. If it is "zwei eins Text Test Hallo Titel", they pass again although the page is upside down. A conversion suite should catch exactly those two faults, because lost and misplaced text are what a converter is most likely to produce.

So I want one check that covers presence and sequence together. AssertInOrder walks through the expected parts and looks for each one from the end of the previous match. For "Titel zwei" it finds "Titel" at 0, searches for "Hallo" from position 5, gets nothing, and fails with a message naming the missing word, the position and the text. For the reversed text it finds "Titel" at 26 and then searches from 31, which is the length of the string; IndexOf accepts that start and returns -1, so this fails as well instead of throwing.

The alternative would be a longer row of Assert.Contains calls. That would catch missing words but not swapped ones, and it would repeat the same list in every test. Comparing the whole extracted text for equality goes too far the other way: Text joins runs with a space, so a harmless change in how a run is split would break the test. Searching for single words in sequence ignores that splitting between words while still being strict about content.

The words live in one array next to MarkdownPdf, so the sample and its expectation sit together. I choose "Titel", "Hallo", "Test", "Text", "eins" and "zwei": the heading, the start of the paragraph, the bold word, the end of the sentence and both list items. "eins" is safe to search for even though the sentence contains "ein", since the s is missing there, and the search has moved past the sentence by then anyway. The comparison is ordinal, so culture plays no part.

The prose test and the IDML test both join a frame's Text with its Runs by hand, and I need the same join for the page test. A small FrameText function gives it one place, and the comment about text sitting in either property moves there. The prose test keeps its requirement that one frame holds "Zeile eins des Textes", and additionally wants all three lines in sequence over all frames. Today losing the second and third lines goes unnoticed there.

Page boundaries deserve their own case. I render a layout of two pages with one sentence each, import it, and collect the frame text per page. The count must be two, the first page must hold "Anfang der Schrift" and not the other sentence, and the second must hold "Schluss der Schrift". An importer that poured both sentences onto one page would satisfy a check on the joined text, so the per-page view is what matters.

The footer test only says that the footer starts with "Seite". A footer that swallowed the body as well, say "Seite 1 Dritte Zeile des Textes", starts that way too. Every body line in that layout contains "Zeile" and the page number frame does not, so requiring that the footer lacks "Zeile" separates the two cases without fixing how the importer writes the page number itself.

The IDML test promises in its name that every line is kept, yet it looks for only "zwei" in the rendered text. I apply the full word list to the rendered PDF and to the frame text from the Kdoc import. The check on "Hallo Welt, dies" stays, because it is about the spaces between words, which a search for single words says nothing about. Order here depends on the frames being written and read back in page order, which is probably so, but the first run has to confirm it.

On the RTF side, the writer test finds "eins\line " but never looks at what follows. Extending it to "Titel", "Hallo", "eins\line " and "zwei" in sequence shows that the break really stands between the two list items. I also add the way back: a PDF imported to a layout, written as RTF and read into a PDF again must carry the same words. That exercises writer and reader against each other. I expect the reader to accept the writer's frames, but that too still has to be checked by running it.

The RTF reader test has a similar hole. Its comment says \plain must end the bold started by \b, but the assertions never mention "Fett". If the reader ignored \b altogether, "normal" and /Times-Roman would still be found. Requiring "Fett" before "normal" and /Times-Bold beside /Times-Roman means that both faces are in use. Since "normal" is the only text after the reset, the regular face can only come from \plain having worked. That the bold face goes by its standard base name follows the same mapping the test already relies on.

That same test covers \headerl and \footerr but not their mirror images. Turning it into a theory with two pairs, headerl with footerr and headerr with footerl, covers all four sided groups with one body. I leave the unsided \header and \footer out: they can legitimately appear on the page, and this test is about the sided ones. The control words are spliced between verbatim string parts, so the document for the first pair is identical to the present one.

For tables I add a case with two rows of two cells. Each cell's word must be followed by \cell, and \row must come after the second cell and before the first word of the next row. One point to watch is that \cellx in a row definition also begins with \cell. Because the search has to find a match between "Nord" and "Ost", and again between "Ost" and \row, a row definition at the head of a row cannot stand in for a cell end. The rows are added by separate AddRow calls on a variable, so nothing depends on chaining.

The Visio sample has one shape on one page, so a reader that stopped after the first of either would pass. I extend the sample to two shapes on the first page and one on the second, and compare the shape texts joined per page with "Hallo VDX|Zweite Form" and "Dritte Form". Equality over that sequence still fixes the exact number of pages and shapes. In the IDML story, the second character range gets its own <Br/> before "Vier", so the expectation becomes "Eins", "ZweiDrei", "Vier". A reader that honoured breaks only in the first range would yield "ZweiDreiVier" and now fail.

@@ -30,6 +30,30 @@
     private static byte[] MarkdownPdf() =>
         DocumentConverter.ToPdf(Encoding.UTF8.GetBytes("# Titel\n\nHallo Welt, dies ist ein **Test** mit Text.\n\n- eins\n- zwei\n"), "a.md")!;
 
+    /// <summary>
+    /// Words from every part of MarkdownPdf in reading order: the heading, the start, the bold word
+    /// and the end of the paragraph, and both list items.
+    /// </summary>
+    private static readonly string[] MarkdownWoerter = ["Titel", "Hallo", "Test", "Text", "eins", "zwei"];
+
+    /// <summary>Text of a frame, which may sit in Text or in Runs, so the two are joined.</summary>
+    private static string FrameText(TextFrame frame) => frame.Text + string.Concat(frame.Runs.Select(r => r.Text));
+
+    /// <summary>
+    /// Asserts that the text holds every part and that each part begins after the end of the one
+    /// before it, so that lost text and swapped text both fail.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] teile)
+    {
+        int ab = 0;
+        foreach (string teil in teile)
+        {
+            int stelle = text.IndexOf(teil, ab, StringComparison.Ordinal);
+            Assert.True(stelle >= 0, $"\"{teil}\" is missing after position {ab} in: {text}");
+            ab = stelle + teil.Length;
+        }
+    }
+
     [Fact]
     public void PdfImportedAsLayoutRendersItsTextAgain()
     {
@@ -37,8 +61,7 @@
 
         string text = Text(LayoutDocumentPdf.Render(layout));
 
-        Assert.Contains("Titel", text);
-        Assert.Contains("zwei", text);
+        AssertInOrder(text, MarkdownWoerter);
     }
 
     [Fact]
@@ -51,8 +74,28 @@
         var objekte = PdfToLayoutDocument.Convert(pdf).Pages.SelectMany(p => p.Objects).ToList();
 
         Assert.DoesNotContain(objekte, o => o is TableFrame);
-        // Frame text may sit in Text or in Runs, so the two are joined before the search.
-        Assert.Contains(objekte.OfType<TextFrame>(), f => (f.Text + string.Concat(f.Runs.Select(r => r.Text))).Contains("Zeile eins des Textes"));
+        Assert.Contains(objekte.OfType<TextFrame>(), f => FrameText(f).Contains("Zeile eins des Textes"));
+        // The other two lines must follow, whether in the same frame or in later ones.
+        AssertInOrder(string.Concat(objekte.OfType<TextFrame>().Select(FrameText)),
+            "Zeile eins des Textes", "Zeile zwei des Textes", "Zeile drei des Textes");
+    }
+
+    [Fact]
+    public void PagesOfAPdfStayApartInTheLayout()
+    {
+        LayoutDocument vorlage = new();
+        foreach (string zeile in new[] { "Anfang der Schrift", "Schluss der Schrift" })
+            vorlage.AddPage(PageSize.A4).Add(new TextFrame(zeile) { X = 72, Y = 600, FrameSize = new Size(400, 60) });
+
+        // One string per page, so that text on the wrong page shows up.
+        var seiten = PdfToLayoutDocument.Convert(LayoutDocumentPdf.Render(vorlage)).Pages
+            .Select(p => string.Concat(p.Objects.OfType<TextFrame>().Select(FrameText))).ToList();
+
+        Assert.Equal(2, seiten.Count);
+        Assert.Contains("Anfang der Schrift", seiten[0]);
+        Assert.DoesNotContain("Schluss", seiten[0]);
+        Assert.Contains("Schluss der Schrift", seiten[1]);
+        Assert.DoesNotContain("Anfang", seiten[1]);
     }
 
     [Fact]
@@ -71,6 +114,8 @@
         FlowDocument flow = PdfToFlowDocument.Convert(LayoutDocumentPdf.Render(layout), out _, out _);
 
         Assert.StartsWith("Seite", flow.FooterText);
+        // Every body line contains "Zeile", so none of them may have slipped into the footer.
+        Assert.DoesNotContain("Zeile", flow.FooterText);
     }
 
     [Fact]
@@ -82,9 +127,10 @@
         // The Kdoc import of the same IDML gives frame text directly, so "Hallo Welt, dies" checks
         // that the spaces between words survived the round trip.
         string absatz = string.Concat(IdmlToKdoc.Convert(idml).Layout.Pages.SelectMany(p => p.Objects).OfType<TextFrame>()
-            .Select(f => f.Text + string.Concat(f.Runs.Select(r => r.Text))));
-
-        Assert.Contains("zwei", text);
+            .Select(FrameText));
+
+        AssertInOrder(text, MarkdownWoerter);
+        AssertInOrder(absatz, MarkdownWoerter);
         Assert.Contains("Hallo Welt, dies", absatz);
     }
 
@@ -95,24 +141,39 @@
 
         // Lines inside one frame must be separated with \line; "eins" followed by it shows the
         // break after the first list item.
-        Assert.Contains("eins\\line ", Encoding.ASCII.GetString(rtf));
-    }
-
-    [Fact]
-    public void RtfReaderLeavesOutSidedHeadersAndPlainEndsTheBold()
-    {
-        // \headerl and \footerr are the left-page header and right-page footer groups, which the
-        // reader must leave out; \plain must end the bold started by \b.
-        byte[] rtf = Encoding.ASCII.GetBytes(@"{\rtf1\ansi{\fonttbl{\f0\froman Times New Roman;}}{\headerl Kopfzeile\par}{\footerr Fusszeile\par}\pard\b Fett\plain  normal\par}");
+        AssertInOrder(Encoding.ASCII.GetString(rtf), "Titel", "Hallo", "eins\\line ", "zwei");
+    }
+
+    [Theory]
+    [InlineData("headerl", "footerr")]
+    [InlineData("headerr", "footerl")]
+    public void RtfReaderLeavesOutSidedHeadersAndPlainEndsTheBold(string kopf, string fuss)
+    {
+        // The control words ending in l and r are the header and footer groups of left and right
+        // pages, which the reader must leave out; \plain must end the bold started by \b.
+        byte[] rtf = Encoding.ASCII.GetBytes(@"{\rtf1\ansi{\fonttbl{\f0\froman Times New Roman;}}{\" + kopf + @" Kopfzeile\par}{\" + fuss
+            + @" Fusszeile\par}\pard\b Fett\plain  normal\par}");
 
         byte[] pdf = RtfToPdf.Convert(rtf).Pdf;
 
         string text = Text(pdf);
-        Assert.Contains("normal", text);
+        AssertInOrder(text, "Fett", "normal");
         Assert.DoesNotContain("Kopfzeile", text);
         Assert.DoesNotContain("Fusszeile", text);
         // The \froman Times New Roman font entry must map to the standard Times-Roman base font.
         Assert.Contains("/Times-Roman", Encoding.Latin1.GetString(pdf));
+        // "Fett" needs the bold face; with both faces present, \b took effect and \plain ended it.
+        Assert.Contains("/Times-Bold", Encoding.Latin1.GetString(pdf));
+    }
+
+    [Fact]
+    public void RtfWrittenFromAPdfKeepsItsWordsWhenReadAgain()
+    {
+        byte[] rtf = RtfWriter.Write(PdfToLayoutDocument.Convert(MarkdownPdf()), out _);
+
+        string text = Text(RtfToPdf.Convert(rtf).Pdf);
+
+        AssertInOrder(text, MarkdownWoerter);
     }
 
     [Fact]
@@ -127,6 +188,21 @@
         // The slice between "eins" and "zwei" is the gap between the two frames of the first cell,
         // and a paragraph break must appear there.
         Assert.Contains("\\par ", rtf[rtf.IndexOf("eins", StringComparison.Ordinal)..rtf.IndexOf("zwei", StringComparison.Ordinal)]);
+    }
+
+    [Fact]
+    public void RtfWriterEndsEveryCellAndRowOfATable()
+    {
+        TableFrame tabelle = new([100, 100]);
+        tabelle.AddRow(new TableCell(new TextFrame("Nord")), new TableCell(new TextFrame("Ost")));
+        tabelle.AddRow(new TableCell(new TextFrame("Sued")), new TableCell(new TextFrame("West")));
+        LayoutDocument dokument = new();
+        dokument.AddPage(PageSize.A4).Add(tabelle);
+
+        string rtf = Encoding.ASCII.GetString(RtfWriter.Write(dokument));
+
+        // Each cell's text is closed by \cell, and \row closes a row before the next one starts.
+        AssertInOrder(rtf, "Nord", "\\cell", "Ost", "\\cell", "\\row", "Sued", "\\cell", "West", "\\cell", "\\row");
     }
 
     [Fact]
@@ -136,14 +212,21 @@
             <VisioDocument xmlns="http://schemas.microsoft.com/visio/2003/core"><Pages><Page ID="0" NameU="S1" Name="S1">
             <PageSheet><PageProps><PageWidth>8.5</PageWidth><PageHeight>11</PageHeight></PageProps></PageSheet><Shapes>
             <Shape ID="1" NameU="Box" Name="Box" Type="Shape"><XForm><PinX>2</PinX><PinY>9</PinY><Width>2</Width><Height>1</Height>
-            <LocPinX>1</LocPinX><LocPinY>0.5</LocPinY></XForm><Text>Hallo VDX</Text></Shape></Shapes></Page></Pages></VisioDocument>
+            <LocPinX>1</LocPinX><LocPinY>0.5</LocPinY></XForm><Text>Hallo VDX</Text></Shape>
+            <Shape ID="2" NameU="Box.2" Name="Box.2" Type="Shape"><XForm><PinX>5</PinX><PinY>9</PinY><Width>2</Width><Height>1</Height>
+            <LocPinX>1</LocPinX><LocPinY>0.5</LocPinY></XForm><Text>Zweite Form</Text></Shape></Shapes></Page>
+            <Page ID="1" NameU="S2" Name="S2">
+            <PageSheet><PageProps><PageWidth>8.5</PageWidth><PageHeight>11</PageHeight></PageProps></PageSheet><Shapes>
+            <Shape ID="1" NameU="Box" Name="Box" Type="Shape"><XForm><PinX>2</PinX><PinY>9</PinY><Width>2</Width><Height>1</Height>
+            <LocPinX>1</LocPinX><LocPinY>0.5</LocPinY></XForm><Text>Dritte Form</Text></Shape></Shapes></Page></Pages></VisioDocument>
             """);
 
         var gelesen = VdxReader.Read(vdx);
 
-        // Exactly one page with exactly one shape is expected, and its text is trimmed before the
-        // comparison.
-        Assert.Equal("Hallo VDX", Assert.Single(Assert.Single(gelesen.Document.Pages).Shapes).Text.Trim());
+        // Exactly two pages are expected, the first with two shapes and the second with one. The
+        // texts are trimmed and joined per page, so a shape on the wrong page fails too.
+        Assert.Equal(["Hallo VDX|Zweite Form", "Dritte Form"],
+            gelesen.Document.Pages.Select(p => string.Join("|", p.Shapes.Select(s => s.Text.Trim()))));
     }
 
     [Fact]
@@ -157,14 +240,15 @@
             story.Write("""
                 <idPkg:Story xmlns:idPkg="http://ns.adobe.com/AdobeInDesign/idml/1.0/packaging"><Story Self="u1">
                 <ParagraphStyleRange><CharacterStyleRange><Content>Eins</Content><Br/><Content>Zwei</Content></CharacterStyleRange>
-                <CharacterStyleRange><Content>Drei</Content></CharacterStyleRange></ParagraphStyleRange></Story></idPkg:Story>
+                <CharacterStyleRange><Content>Drei</Content><Br/><Content>Vier</Content></CharacterStyleRange></ParagraphStyleRange></Story></idPkg:Story>
                 """);
 
         // The <Br/> inside the first CharacterStyleRange ends a paragraph, so "Eins" stands alone
         // and "Zwei" joins "Drei" from the next range.
         IdmlPackage paket = IdmlNativeReader.Read(puffer.ToArray(), new IdmlReadReport());
 
-        Assert.Equal(["Eins", "ZweiDrei"], paket.Stories["u1"].Paragraphs.Select(a => string.Concat(a.Runs.Select(r => r.Text))));
+        // The <Br/> in the second range parts "Vier" from the paragraph that both ranges share.
+        Assert.Equal(["Eins", "ZweiDrei", "Vier"], paket.Stories["u1"].Paragraphs.Select(a => string.Concat(a.Runs.Select(r => r.Text))));
     }
 
     [Fact]
